Loading, reloading and saving a custom form each spell out the same steps for fetching the form and putting it on screen. A future change to one could easily miss the others. Keep those steps in one place, with requests, alerts and their order unchanged.

GetCustomFormTask awaits GetAsync with InstanceId and the form name, then assigns the result to the CustomForm property of the existing CustomForms entry. ReloadCustomFormTask repeats both statements before its alert, and SaveCustomFormTask repeats them again after UpdateManyAsync, with clientUpdater.CustomFormName as the key. The rule that the entry is kept and only its form is swapped therefore lives in three bodies, though the doc comment states it on just one.

GetCustomFormTask already does exactly this work and returns a Task, so reload and save can await it; a further helper would only wrap the same two statements. Save cannot use ReloadCustomFormTask for its first fetch, because that would show "Reloaded..." even on a plain save. Save also spells out clientUpdater.CustomFormName for the fetch, the busy state and the later reload, so I read it once into a local. That assumes the updater's name does not change during a save, which is probably so, since the form being saved is fixed by then.

Take a reload of a form called "Checklist". Today it calls GetAsync(InstanceId, "Checklist"), sets CustomForms["Checklist"].CustomForm and shows the alert; afterwards the same happens, with the first two steps inside the awaited GetCustomFormTask. For a save of "Checklist" with ExecuteButtonField null, there is one update, one fetch and the saveResult alert, both before and after. With a button there are still two fetches, one before the button runs and one through the reload after it. I leave that first fetch alone, because dropping it would change what the view shows while the button runs.

Ordering is the thing to protect. The fetch must be awaited, so that the reload alert and the button still come after the form is stored, and a failed fetch still stops whatever follows it. A test should pin the call sequence for a save with and without a button, and check that the CustomForms entry itself remains the same object. The doc comment should also say that reload and save rely on this method, so nobody adds get-only behaviour there.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Stores the fetched form into the existing CustomForms entry for that name instead of
-    /// replacing the entry.
+    /// replacing the entry. Reload and save use this as their fetch step too, so anything added
+    /// here applies to all three.
     /// </summary>
     private async Task GetCustomFormTask(string customFormName)
     {
@@ -67,8 +68,7 @@
 
     private async Task ReloadCustomFormTask(string customFormName)
     {
-        var customForm = await Api.ServiceLocator.Base(Module).CustomForms.GetAsync(InstanceId, customFormName);
-        CustomForms[customFormName].CustomForm = customForm;
+        await GetCustomFormTask(customFormName);
         // Unlike the plain get, a reload confirms with a short alert kept out of the sidebar.
         this.AlertUI(new MsMessage("Reloaded...", MsMessageStatus.Success, 0)
         {
@@ -94,10 +94,11 @@
 
     private async Task SaveCustomFormTask(CustomFormClientUpdater clientUpdater)
     {
+        var customFormName = clientUpdater.CustomFormName;
+
         // The form is fetched again after the update so the view shows the saved values.
         var saveResult = await Api.ServiceLocator.Base(Module).CustomForms.UpdateManyAsync(clientUpdater.Fields);
-        var customForm = await Api.ServiceLocator.Base(Module).CustomForms.GetAsync(InstanceId, clientUpdater.CustomFormName);
-        CustomForms[clientUpdater.CustomFormName].CustomForm = customForm;
+        await GetCustomFormTask(customFormName);
 
         // If this save action was by pressing a custom form button,
         // we also need to execute that button
@@ -108,8 +109,8 @@
             // one.
             var buttonResult = await CustomFormHelper.ExecuteCustomFormButton(Module,
                 clientUpdater.ExecuteButtonField,
-                IsBusy[clientUpdater.CustomFormName]);
-            await ReloadCustomFormTask(clientUpdater.CustomFormName);
+                IsBusy[customFormName]);
+            await ReloadCustomFormTask(customFormName);
             foreach (var msMessage in buttonResult)
             {
                 this.AlertUI(msMessage);
